Time slips kept in player prefs can be read, saved slot by slot and fetched one at a time, but there is no proper way to manage them. They cannot be counted. A new slip cannot be appended without the caller working out the next number. A single slip cannot be deleted without breaking the list, and the only delete wipes every player pref the app owns. Replacing a stored set with a shorter one leaves stale records behind. There is also no way to write the stored slips back out to a file.

Numbering must stay unbroken, because loading stops at the first missing number. The existing load, save and wipe calls must behave as they do now.

The manager stores time slips in player prefs under keys made of the hash tag passed to Initialise followed by a running number starting at 1. LoadFromPlayerPrefs walks those keys upward from 1. It concatenates each record with TSS_GLB.recordSep and stops at the first number for which PlayerPrefs.HasKey is false. TimeSlipAllreadyExists only checks slot 1. SaveToPlayerPrefs writes one slot. GetTimeSlipFromPlayerPrefs reads one slot. DeletePlayerPrefs calls PlayerPrefs.DeleteAll. That is the whole management surface.

The stored format is therefore implicit. It is a contiguous run of numbered keys, and the first gap ends the list. Nothing enforces that. The UI manager probably saves with its own slot number through SaveToPlayerPrefs, and any caller wanting to remove one slip has nothing to call. The obvious workaround is to delete a key directly, and that truncates everything after it.

Take hash tag "TS_" with keys TS_1 through TS_4 holding four slips. If TS_2 is deleted directly today, the next LoadFromPlayerPrefs finds TS_1, fails on TS_2 and returns only the first slip. TS_3 and TS_4 are still stored but can no longer be reached. After the change, deleting slip 2 copies TS_3 into TS_2 and TS_4 into TS_3, then removes TS_4. The load returns three slips in their original order, and the numbering stays unbroken.

The wipe has a similar weakness. DeletePlayerPrefs removes every key the application owns, not just the time slips. The simulation manager calls it for testing, so its behaviour stays as is. I only correct its banner comment so nobody mistakes it for a time-slip clear. A separate call deletes just the keys under the current hash tag and reports how many it removed.

SaveAllToPlayerPrefs has a quieter problem. It writes records 1 to arrTimeSlips.length and stops. If five slips were stored and a set of three is saved, TS_4 and TS_5 remain, and the next load returns five records: three new and two stale. Inside ReadTimeSlipRecords the call is only reached when TS_1 is missing, so in that path the leftovers can only come from an earlier gap. The method is public, though, and a "save all" should replace the set. After writing, it now removes the contiguous run of keys starting at length + 1. For the five-then-three case, TS_4 and TS_5 are deleted and a load returns exactly three. When nothing stale exists, the removal finds no key at length + 1 and does nothing, so the ReadTimeSlipRecords path behaves as before.

I considered storing an explicit count key next to the records. That would make counting cheap, but it changes the stored format. Existing saves have no such key, and the UI manager writes slots directly without updating one. Keeping the count implicit avoids both problems. GetTimeSlipCount walks the same contiguous run that LoadFromPlayerPrefs walks, so the two always agree about what is stored. Appending uses count + 1 through the existing SaveToPlayerPrefs, so the write path and its PlayerPrefs.Save call stay in one place.

The key is built in several places, so I add a private BuildTimeSlipKey returning timeSlipHashTag + timeSlipNum.ToString(). It produces the same string as the current expressions, including the case where the hash tag is null, since string concatenation treats null as empty. I route LoadFromPlayerPrefs and TimeSlipAllreadyExists through it. Slot 1 gives "TS_1", exactly what the literal "1" gave. SaveToPlayerPrefs and GetTimeSlipFromPlayerPrefs already build the same string from their own ToString call, so I leave them alone.

Deleting one slip first checks the number against the current count. A number below 1 or above the count logs a debug message and returns false, and nothing is written. Otherwise each later record moves down one slot, the last key is deleted, and PlayerPrefs.Save runs once at the end rather than once per shift. Deleting the last slip skips the loop entirely and only removes the final key. Deleting the only slip leaves no TS_1. TimeSlipAllreadyExists then reports false, and the next ReadTimeSlipRecords with check_player_prefs set reloads from the configured source and saves it back. That seems right once the player has cleared everything.

The shared removal helper deletes keys from a starting number upward until one is missing. It calls PlayerPrefs.Save only if it removed something and returns the number removed. A start below 1 is raised to 1, so a bad argument cannot loop over meaningless keys. Clearing all time slips is this helper from 1. The trimming in SaveAllToPlayerPrefs is the same helper from length + 1. Because the helper stops at the first gap, keys beyond a gap are not touched. This matches what the loader considers stored.

Exporting writes the stored slips to a named file in the same shape LoadFromPlayerPrefs builds in memory: each record followed by TSS_GLB.recordSep. Reading the file back through load_mode MODE_FILE splits it the same way, and RemoveEmptyEntries drops the trailing separator. The file carries no heading row. Reading it back therefore needs headings set to false, otherwise the first slip would be cut off as a heading. I note that in the method's comment rather than inventing a heading line I do not know the format of. File writing follows LoadFromFile: a StreamWriter inside a try, any exception turned into a false return, and a banner noting the webplayer limitation. With nothing stored, the export logs and returns false instead of creating an empty file.

The file header comment currently describes only loading and storing. I widen it to mention removing and exporting, so it stays true. Every line in the callers still compiles unchanged. ReadTimeSlipRecords, SaveToPlayerPrefs, GetTimeSlipFromPlayerPrefs, Initialise and DeletePlayerPrefs keep their signatures and behaviour, apart from the stale-record cleanup in SaveAllToPlayerPrefs described above.

A test should seed four records under a test hash tag and check the following:
- GetTimeSlipCount returns 4, and AddTimeSlipToPlayerPrefs returns 5 and writes the fifth slot.
- Deleting slip 2 returns true, leaves four records in the expected order, and removes the last key.
- Deleting slip 0 or slip 9 returns false and changes nothing.
- DeleteAllTimeSlipsFromPlayerPrefs reports the removed count and leaves an unrelated key in place.
- SaveAllToPlayerPrefs with three records over five stored leaves exactly three.
- An export followed by LoadFromFile with headings false round-trips the same records.

@@ -8,7 +8,10 @@
 
 
 /*
- *	Contains all Input / Output functionality used for loading and storing time slips.
+ *	Contains all Input / Output functionality used for loading, storing, removing and exporting time slips.
+ *
+ *	Time slips in player prefs are kept under the hash tag followed by an unbroken run of numbers
+ *	starting at 1. Loading stops at the first missing number, so every change keeps the run unbroken.
  */
 
 
@@ -212,8 +215,8 @@
 		
 		while ( foundAll == false ) {
 			
-			if ( PlayerPrefs.HasKey( timeSlipHashTag + string.Empty + timeSlipNum ) ) {
-				stringReadIn += PlayerPrefs.GetString( timeSlipHashTag + string.Empty + timeSlipNum ) + TSS_GLB.recordSep;
+			if ( PlayerPrefs.HasKey( BuildTimeSlipKey( timeSlipNum ) ) ) {
+				stringReadIn += PlayerPrefs.GetString( BuildTimeSlipKey( timeSlipNum ) ) + TSS_GLB.recordSep;
 				timeSlipNum++;
 			} else {
 				foundAll = true;	
@@ -260,7 +263,7 @@
 	
 	public virtual bool TimeSlipAllreadyExists() {
 		
-		return PlayerPrefs.HasKey( timeSlipHashTag + "1" );
+		return PlayerPrefs.HasKey( BuildTimeSlipKey( 1 ) );
 	}
 	
 	
@@ -276,6 +279,9 @@
 			SaveToPlayerPrefs( i + 1, (string) arrTimeSlips[i] );
 		}
 		
+		// Remove any older records numbered past the new set so they are not read back in with it
+		RemoveTimeSlipsFrom( arrTimeSlips.length + 1 );
+		
 		TSS_MSG.LogDebugMessage( "TSS_IO_Manager", "Time Slips saved to Player Prefs." );
 		
 	}
@@ -296,6 +302,37 @@
 
 	
 	//*********************************************************************************	
+	//********** Count the time slips stored in player prefs
+	//*********************************************************************************	
+	
+	public virtual int GetTimeSlipCount() {
+		
+		int timeSlipNum = 1;
+		
+		while ( PlayerPrefs.HasKey( BuildTimeSlipKey( timeSlipNum ) ) ) {
+			timeSlipNum++;
+		}
+		
+		return timeSlipNum - 1;
+	}
+	
+	
+	//*********************************************************************************	
+	//********** Add a time slip after the last one stored in player prefs
+	//*********************************************************************************	
+	
+	public virtual int AddTimeSlipToPlayerPrefs( string timeSlip ) {
+		
+		int newTimeSlipNum = GetTimeSlipCount() + 1;
+		
+		SaveToPlayerPrefs( newTimeSlipNum, timeSlip );
+		TSS_MSG.LogDebugMessage( "TSS_IO_Manager", "Time Slip added to Player Prefs as number " + newTimeSlipNum + "." );
+		
+		return newTimeSlipNum;
+	}
+	
+	
+	//*********************************************************************************	
 	//********** Get Individual time slips from player prefs
 	//*********************************************************************************	
 	
@@ -310,7 +347,47 @@
 	}
 	
 	//*********************************************************************************	
-	//********** Delete all player prefs
+	//********** Delete an individual time slip from player prefs
+	//*********************************************************************************	
+	
+	public virtual bool DeleteTimeSlipFromPlayerPrefs( int currentTimeSlipNum ) {
+		
+		int timeSlipCount = GetTimeSlipCount();
+		int i = 0;
+		
+		if ( currentTimeSlipNum < 1 || currentTimeSlipNum > timeSlipCount ) {
+			TSS_MSG.LogDebugMessage( "TSS_IO_Manager", "Time Slip " + currentTimeSlipNum + " not found, nothing deleted." );
+			return false;
+		}
+		
+		// Shift every later time slip down one so the numbering stays unbroken
+		for ( i = currentTimeSlipNum; i < timeSlipCount; i++ ) {
+			PlayerPrefs.SetString( BuildTimeSlipKey( i ), PlayerPrefs.GetString( BuildTimeSlipKey( i + 1 ) ) );
+		}
+		
+		PlayerPrefs.DeleteKey( BuildTimeSlipKey( timeSlipCount ) );
+		PlayerPrefs.Save();
+		
+		TSS_MSG.LogDebugMessage( "TSS_IO_Manager", "Time Slip " + currentTimeSlipNum + " deleted from Player Prefs." );
+		return true;
+	}
+	
+	
+	//*********************************************************************************	
+	//********** Delete only the time slips from player prefs
+	//*********************************************************************************	
+	
+	public virtual int DeleteAllTimeSlipsFromPlayerPrefs() {
+		
+		int deletedCount = RemoveTimeSlipsFrom( 1 );
+		
+		TSS_MSG.LogDebugMessage( "TSS_IO_Manager", deletedCount + " Time Slip(s) deleted from Player Prefs." );
+		return deletedCount;
+	}
+	
+	
+	//*********************************************************************************	
+	//********** Delete all player prefs - every key, not only time slips (testing)
 	//*********************************************************************************	
 	
 	
@@ -319,6 +396,78 @@
 		PlayerPrefs.DeleteAll();
 		TSS_MSG.LogDebugMessage( "TSS_IO_Manager", "All palyer prefs deleted for testing." );
 	}
+	
+	
+	//*********************************************************************************	
+	//********** Export time slips from player prefs to file - Not supported by webplayer
+	//********** The file has no heading row, read it back with headings off
+	//*********************************************************************************	
+	
+	public virtual bool ExportTimeSlipsToFile( string fileName ) {
+		
+		int timeSlipCount = GetTimeSlipCount();
+		int i = 0;
+		string stringWriteOut = string.Empty;
+		
+		if ( timeSlipCount == 0 ) {
+			TSS_MSG.LogDebugMessage( "TSS_IO_Manager", "No Time Slips in Player Prefs to export." );
+			return false;
+		}
+		
+		for ( i = 1; i <= timeSlipCount; i++ ) {
+			stringWriteOut += PlayerPrefs.GetString( BuildTimeSlipKey( i ) ) + TSS_GLB.recordSep;
+		}
+		
+		try {
+			
+			StreamWriter streamWriter = new StreamWriter( fileName );
+			
+			streamWriter.Write( stringWriteOut );
+			streamWriter.Close();
+			
+			TSS_MSG.LogDebugMessage( "TSS_IO_Manager", timeSlipCount + " Time Slip(s) exported to file." );
+			return true;
+			
+		}  catch ( Exception ) {
+			
+			return false;
+		}
+	}
+	
+	
+	//*********************************************************************************	
+	//********** Remove the unbroken run of time slips starting at a given number
+	//*********************************************************************************	
+	
+	private int RemoveTimeSlipsFrom( int firstTimeSlipNum ) {
+		
+		if ( firstTimeSlipNum < 1 ) {
+			firstTimeSlipNum = 1;
+		}
+		
+		int timeSlipNum = firstTimeSlipNum;
+		
+		while ( PlayerPrefs.HasKey( BuildTimeSlipKey( timeSlipNum ) ) ) {
+			PlayerPrefs.DeleteKey( BuildTimeSlipKey( timeSlipNum ) );
+			timeSlipNum++;
+		}
+		
+		if ( timeSlipNum > firstTimeSlipNum ) {
+			PlayerPrefs.Save();
+		}
+		
+		return timeSlipNum - firstTimeSlipNum;
+	}
+	
+	
+	//*********************************************************************************	
+	//********** Build the player prefs key for a time slip number
+	//*********************************************************************************	
+	
+	private string BuildTimeSlipKey( int timeSlipNum ) {
+		
+		return timeSlipHashTag + timeSlipNum.ToString();
+	}
 
 
 
